The plug-in tests repeat the same reads in several facts. The two straight shots and the gravity orb each fetch their ProjectileSimple and pull out the forward speed and lifetime by hand. The revive definition is found one way in one fact and another way in the next. The revive fact is a long run of alternating state changes and bare checks. When one of those checks fails, the message shows only true against false, not which situation the skill misjudged. I want the shared reads written once, and each revive case named in its own failure message. No existing check may be dropped or loosened.

The facts all read statics that the static constructor fills once, and several of them repeat the same lookups. ShotsShareTheFastGhostAndFlyStraight fetches each shot's ProjectileSimple and packs desiredForwardSpeed and lifetime into a tuple with the ghost prefab. GravityOrbGetsItsOwnMaterialAndPull does the same fetch for projectileGravInst and packs the same two fields into a six-part tuple with the RadialForce settings. Both test the same idea, a projectile's flight, but each writes the read out by hand.

I want one helper next to Parts that reads a projectile's flight as a named pair of speed and lifetime. Parts already sets the pattern: a small static that turns a prefab into something Assert.Equal can compare, with a doc comment that gives an example value. The helper follows it. For projectile it gives (140, 0.65), and that is the example I put in its summary.

With that helper, the shot loop compares ((speed, lifetime), projectileGhost) with (Flight(shot), ghostPrefab). A nested value tuple compares element by element, so the three values checked are exactly the three checked now. The orb fact splits its six-part tuple into two asserts: (10f, 4f) against Flight(projectileGravInst), and (25f, 0.5f, -9000f, 0.5f) against the four RadialForce fields. Every number stays and the float comparison is still exact. The only difference is that a wrong flight now stops the fact before the force fields are compared. Either way the fact fails, so no check is lost.

The revive definition is the second repeated read. StartRegistersTheBuffProjectilesAndReviveSkill asserts that the last registration is a RezSkillDef. ReviveRunsOnlyWhileAPlayerIsDeadWithNoExtraLife finds it with OfType<RezSkillDef>().Single(). I make that lookup a static property beside the helpers and use it in both facts. In the registration fact I keep Assert.IsType on the last entry, which still demands the exact type, and pass its result to Assert.Same against the property. That keeps the old check and adds that the last entry is the only revive definition. A second RezSkillDef registered earlier in Awake passes today, and it will fail once the fact runs Single. I rewrite the comment on that fact to say "last and only".

I considered swapping IsType for Same alone. That would be shorter. But OfType also matches subclasses, so a subclass registered last would then pass where it fails today. Keeping IsType and wrapping it avoids any loosening.

The revive fact is the largest duplication. It alternates a mutation with a call to the local Runs(bool). The two extra lives run through a foreach that adds the item, checks and clears. The final step sets stock to zero. Runs compares (expected, expected) with (CanExecute(), IsReady()). If the body-null step wrongly reports false, the failure reads roughly (True, True) against (False, False). The stack line then has to be matched against six nearly identical calls.

I turn that into an ordered table of steps. Each step holds a state name, an arrange action and the expected answer, and a single loop runs arrange and then asserts. The assert puts the state name inside both tuples. The same wrong body-null result then reads ("player without a body", True, True) against ("player without a body", False, False), which names the case directly. The name is equal on both sides, so it can never be the cause of a failure, only a label on it.

The steps must keep the present order and state, because each builds on the one before. The first has a no-op arrange and expects false with no player. The second creates the PlayerCharacterMasterController for master and expects false, since the body is alive. The third sets master.body to null and expects true. The fourth restores the body, sets health to zero and expects true. The two extra-life steps each leave exactly one item in the inventory and expect false. The last leaves the inventory empty, sets slot.stock to 0 and expects false. The player is still dead at that point, so zero stock is the only reason left to refuse. That is what the existing comment says, and I keep it on that step.

For the inventory I add a small local function, Hold. It clears master.inventory.items and then adds the lives it is given one by one with Add. I deliberately use only Clear and Add, the two calls the fact already makes on that collection, rather than assuming a bulk method exists. Hold(ExtraLife) followed by Hold(ExtraLifeVoid) gives the same two inventories the foreach gives today. Hold() with no arguments gives the empty inventory the foreach leaves behind before stock drops to zero. The old loop never checked the skill right after a clear, and the table doesn't either, so no case is added by accident.

A few language details need care. The arrange lambdas are typed as System.Action, written fully qualified so that no using System is needed. An import would add names such as Object next to UnityEngine's and invite ambiguity. An object creation and an assignment are both valid statement expressions, so the lambdas for creating the controller and for nulling the body compile as expression-bodied actions. The lambdas capture master, body and slot by reference. Running them in order inside the loop therefore reproduces the old sequence exactly. The clear of PlayerCharacterMasterController.instances stays first, before the table is built, with its comment.

Nothing outside this file depends on the tests. Parts, the constructor and the crosshair and laser facts stay untouched, and every comparison value in the touched facts stays as it stands. Across the file, the checks that remain are the same or stricter, and the two reads that repeated are now named once.

@@ -39,13 +39,28 @@
     static string[] Parts(GameObject prefab) =>
         prefab.GetComponentsInChildren<Renderer>().Select(r => $"{r.name} {r.enabled} {r.transform.localScale.x}").ToArray();
 
+    /// <summary>
+    /// Reads a projectile's ProjectileSimple as its forward speed and lifetime, for example
+    /// (140, 0.65).
+    /// </summary>
+    static (float speed, float lifetime) Flight(GameObject shot)
+    {
+        var simple = shot.GetComponent<ProjectileSimple>();
+        return (simple.desiredForwardSpeed, simple.lifetime);
+    }
+
+    /// <summary>
+    /// The revive skill definition Awake registers; Single demands that exactly one was registered.
+    /// </summary>
+    static RezSkillDef Revive => ContentAddition.added.OfType<RezSkillDef>().Single();
+
     [Fact]
     public void StartRegistersTheBuffProjectilesAndReviveSkill()
     {
         // Order counts: these four must be the first registrations, and the revive definition,
-        // added at the end of Awake, must be the last.
+        // added at the end of Awake, must be the last and the only one.
         Assert.Equal(new UnityEngine.Object[] { Auriel.Auriel.crownBuff, projectile, projectile2, projectileGravInst }, ContentAddition.added.Take(4));
-        Assert.IsType<RezSkillDef>(ContentAddition.added.Last());
+        Assert.Same(Revive, Assert.IsType<RezSkillDef>(ContentAddition.added.Last()));
         Assert.Equal(Auriel.Auriel.characterColor, Auriel.Auriel.crownBuff.buffColor);
     }
 
@@ -54,8 +69,7 @@
     {
         foreach (var (shot, speed, lifetime) in new[] { (projectile, 140f, 0.65f), (projectile2, 300f, 0.8f) })
         {
-            var simple = shot.GetComponent<ProjectileSimple>();
-            Assert.Equal((speed, lifetime, projectileGhost), (simple.desiredForwardSpeed, simple.lifetime, shot.GetComponent<ProjectileController>().ghostPrefab));
+            Assert.Equal(((speed, lifetime), projectileGhost), (Flight(shot), shot.GetComponent<ProjectileController>().ghostPrefab));
             Assert.EndsWith("FireMeatBallExplosion.prefab", shot.GetComponent<ProjectileOverlapAttack>().impactEffect.name);
             // Null means no such component is in the parts list, whether never added or removed
             // when EndFrame applied a Destroy.
@@ -75,10 +89,9 @@
         Assert.NotSame(Load<Material>(materials[0].name), materials[0]);
         Assert.Equal(new[] { "matGrandparentGravArea", "matMajorConstructAreaIndicator" }, materials.Select(m => Path.GetFileNameWithoutExtension(m.name)));
         Assert.Equal(new[] { "Goo, Drip False 1", "SoftGlow, Backdrop True 0.3" }, Parts(projectileGravInstGhost));
-        var simple = projectileGravInst.GetComponent<ProjectileSimple>();
         var force = projectileGravInst.GetComponent<RadialForce>();
-        Assert.Equal((10f, 4f, 25f, 0.5f, -9000f, 0.5f),
-            (simple.desiredForwardSpeed, simple.lifetime, force.radius, force.damping, force.forceMagnitude, force.forceCoefficientAtEdge));
+        Assert.Equal((10f, 4f), Flight(projectileGravInst));
+        Assert.Equal((25f, 0.5f, -9000f, 0.5f), (force.radius, force.damping, force.forceMagnitude, force.forceCoefficientAtEdge));
     }
 
     [Fact]
@@ -105,29 +118,35 @@
         // The instances list is static and shared, so it is emptied first for the opening check to
         // see no player.
         PlayerCharacterMasterController.instances.Clear();
-        var slot = new GenericSkill { skillDef = ContentAddition.added.OfType<RezSkillDef>().Single(), stock = 1 };
+        var slot = new GenericSkill { skillDef = Revive, stock = 1 };
         var body = new CharacterBody { healthComponent = new HealthComponent { health = 1 } };
         var master = new CharacterMaster { body = body, inventory = new Inventory() };
-        void Runs(bool expected) => Assert.Equal((expected, expected), (slot.CanExecute(), slot.IsReady()));
-
-        Runs(false);
-        new PlayerCharacterMasterController { master = master };
-        Runs(false);
-        master.body = null;
-        Runs(true);
-        master.body = body;
-        body.healthComponent.health = 0;
-        Runs(true);
-        foreach (ItemDef life in new[] { RoR2Content.Items.ExtraLife, DLC1Content.Items.ExtraLifeVoid })
+        void Hold(params ItemDef[] lives)
         {
-            master.inventory.items.Add(life);
-            Runs(false);
             master.inventory.items.Clear();
+            foreach (ItemDef life in lives)
+                master.inventory.items.Add(life);
         }
 
-        // The player is still dead with no extra life here, so zero stock alone must stop the
-        // skill.
-        slot.stock = 0;
-        Runs(false);
+        // Each step builds on the one before and names the state it leaves, so a failing check
+        // reports which state the skill misjudged.
+        var steps = new (string state, System.Action arrange, bool expected)[]
+        {
+            ("no player", () => { }, false),
+            ("living player", () => new PlayerCharacterMasterController { master = master }, false),
+            ("player without a body", () => master.body = null, true),
+            ("player at zero health", () => { master.body = body; body.healthComponent.health = 0; }, true),
+            ("dead player holding ExtraLife", () => Hold(RoR2Content.Items.ExtraLife), false),
+            ("dead player holding ExtraLifeVoid", () => Hold(DLC1Content.Items.ExtraLifeVoid), false),
+            // The player is still dead with no extra life here, so zero stock alone must stop the
+            // skill.
+            ("dead player without stock", () => { Hold(); slot.stock = 0; }, false),
+        };
+
+        foreach (var (state, arrange, expected) in steps)
+        {
+            arrange();
+            Assert.Equal((state, expected, expected), (state, slot.CanExecute(), slot.IsReady()));
+        }
     }
 }
